The MyPlacenameIDs and MyBoundaryIDs collections are public fields. If one is replaced after the node is built, the new collection has no parent, and enumerating it fails. Any collection assigned to either member should walk this node's PlacenameID or BoundaryID elements.

Today each constructor calls SetCollectionParents, which sets Parent on whatever the two public fields hold at that moment. Both fields can still be assigned freely afterwards. A fresh PlacenameIDCollection assigned later keeps a null parent. Its GetEnumerator hands that null to a PlacenameIDEnumerator, and the first MoveNext reads parent.PlacenameIDCount and throws a NullReferenceException. The field comment admits this, but nothing prevents it. The link to the node belongs to the node, so it should not depend on the caller remembering to set it.

I am turning both fields into properties with the same names and types, each backed by a private field that keeps the current initializer. The setter points the incoming collection at this node before storing it. Another option is to make Parent public to read and have the enumerator fall back on something, but the collection has nothing to fall back on; only the node knows itself. Making the fields readonly would break any code that assigns them today. With properties, reads and assignments keep compiling. SetCollectionParents keeps working through the getters, so the constructors need no change apart from their comment, which now refers to the backing field initializers.

A null assignment is still stored as null, with no Parent call on it. This matches the old field, which also accepted null. Assigning one collection instance to two nodes repoints it to the later node, which is the least surprising result. Passing the member by ref or out would no longer compile, but that is unlikely in practice.

As an example, take a relation holding two PlacenameID elements and then run relation.MyPlacenameIDs = new BoundayRelation.PlacenameIDCollection(), followed by a foreach over it. Today that throws on the first MoveNext. Afterwards it yields the two values at indexes 0 and 1 and stops when nIndex reaches 2. A test should cover that case, the BoundaryID equivalent, and that the default collections still enumerate straight after each constructor.

@@ -15,7 +15,7 @@
 	{
 		public BoundayRelation() : base()
 		{
-			// This runs after the MyPlacenameIDs and MyBoundaryIDs field initializers, so both
+			// This runs after the myPlacenameIDs and myBoundaryIDs field initializers, so both
 			// collections exist here. Without this call, their enumerators would hold a null
 			// parent.
 			SetCollectionParents();
@@ -405,11 +405,39 @@
 		}
 
 		/// <summary>
-		/// Only SetCollectionParents ties these public collection fields to this node, so a
-		/// collection assigned after construction has no parent.
-		/// </summary>
-		public PlacenameIDCollection MyPlacenameIDs = new PlacenameIDCollection();
-
-		public BoundaryIDCollection MyBoundaryIDs = new BoundaryIDCollection();
+		/// Assigning a collection to either property points it back at this node, so a
+		/// collection set after construction enumerates this node's elements too.
+		/// </summary>
+		private PlacenameIDCollection myPlacenameIDs = new PlacenameIDCollection();
+
+		public PlacenameIDCollection MyPlacenameIDs
+		{
+			get
+			{
+				return myPlacenameIDs;
+			}
+			set
+			{
+				if (value != null)
+					value.Parent = this;
+				myPlacenameIDs = value;
+			}
+		}
+
+		private BoundaryIDCollection myBoundaryIDs = new BoundaryIDCollection();
+
+		public BoundaryIDCollection MyBoundaryIDs
+		{
+			get
+			{
+				return myBoundaryIDs;
+			}
+			set
+			{
+				if (value != null)
+					value.Parent = this;
+				myBoundaryIDs = value;
+			}
+		}
 	}
 }
